The target selection tool does not respect highlighting that was there before it started. Any target still in the list loses its highlight when the tool ends, even if it was already highlighted when the tool was activated. An object that was highlighted beforehand and is deselected during picking loses its highlight too. After the tool ends, every object it touched should look as it did before the tool began, while picked and unpicked objects stay distinguishable during picking. The contents of the target list must stay exactly what the user picked.

The two ends of this tool do not mirror each other. On activation it walks the target list and highlights only the objects whose IsHighlighted is false, so it knows that some targets may arrive already highlighted. On deactivation it walks the same list and switches off every highlight it finds. The distinction it made at the start is recorded nowhere, so at the end it cannot tell its own highlighting from anybody else's.

Take a list with two objects, A with IsHighlighted true and B with false. Under the present code, activation skips A and sets B to true. If the user picks nothing, deactivation sees both as true and sets both to false. B is back where it started, A is not. With the behaviour I want, A ends as true and B as false, which is what each had before.

Picking has the same gap in a less obvious form. When the object under the cursor is already in the list, TransferPoint sets its highlight to false and takes it out of the list. If that object is A, nothing brings its highlight back, because deactivation only walks the list and A is no longer there. Repairing only the loop in OnDeactivate would therefore leave half the problem in place.

The third way in is an object that is not in the list but is highlighted for some other reason. Picking it sets IsHighlighted to true, which changes nothing, and adds it to the list. Deactivation then clears it. So the tool has to take note of the earlier state at two moments: at activation for the objects already listed, and at the pick for an object that joins later.

What I need to keep is small: the objects that were highlighted when the tool first met them. Everything else goes back to unhighlighted, which is what happens today. A private list of such objects is enough, and a full table of old states would carry entries that say nothing new. I create it in the constructor next to the other assignments and qualify the generic type in full, as the loop over Application.InternalDict already does.

The simpler alternative is to leave highlighted objects alone altogether, never clearing a highlight the tool did not set. That fails during picking. If A is deselected and stays highlighted, the user cannot see that it is no longer a target. The highlight has to go off at that moment and come back only when the tool ends, so a remembered state is unavoidable.

Recording needs care about timing. A deselected object that is picked again has IsHighlighted false at that point, so it is not recorded a second time, and if it was recorded earlier that entry still stands. For activation I record in a separate pass before anything is highlighted. If the caller's list happens to hold the same object twice, a single pass would highlight it at the first occurrence and then mistake that for an earlier highlight at the second. The list is also cleared at the start of each activation and at the end of each deactivation, so a reused tool starts afresh.

Changing a highlight always takes the same three steps: remove the object from the view managers, set the flag, insert it again. That sequence appears in all three methods, with true as the second argument for a single pick and false inside the loops that run between DisableAllViewMans and EnableAllViewMans. I move it into one helper that does nothing if the flag already has the wanted value, and I keep the second argument as a parameter. The loop over the list becomes a second helper, which highlights everything while picking and otherwise restores the remembered state.

Restoring deselected objects deserves its own path. DisableAllViewMans receives targetObjects.ViewManUpdateFlags, and those flags probably depend on what the list contains. An object that has left the list may not be covered by them, above all when the list is now empty. So I restore the deselected ones first, one at a time, with true as the second argument, exactly as a pick does. The batch for the listed objects follows with the flags it uses today.

Following the deselection case through: the list holds only A, highlighted beforehand. Activation records A and leaves it on. The user hits A, its flag goes to false and the list becomes empty. Today the tool ends with A at false. With the new behaviour, deactivation finds A among the remembered objects but not in the list, sets it to true again, and leaves the list empty. The highlight and the choice of targets are now separate matters, as they should be.

Two small differences follow from the helper. Picking an unlisted object that is already highlighted no longer takes it out of the view managers and puts it back, because its flag does not change. And in a pick the list is changed after the object is back in the views, where today it happens between the two steps. I expect neither to matter, since the list is the caller's own collection, but it is worth checking that nothing listens to its changes and relies on that order.

ToolAssignProperties creates this tool with its own Document, a type and targetData.TargetObjects. The constructor signature stays as it is, and so does the rule that the picked objects remain in the list after the tool ends. What that caller may notice is that a target highlighted before picking is still highlighted afterwards. If it counted on the tool to wipe such highlights, it would have to do so itself; that should be checked, though it would be an odd thing to rely on.

Some limits remain. An unlisted object that is already highlighted looks the same before and after it is picked, because there is only one highlight state to show. Also, a remembered object that is deleted from the document while the tool is active would be inserted into the views again when the highlight is restored. Listed objects that were highlighted by the tool carry a similar exposure today, so I do not treat it here, but whether deletion can happen during picking is worth confirming.

A test should pin down the final flags and the final list together. One case starts with A highlighted and B not, activates and deactivates without a pick, and expects true and false with both still listed. Another deselects A and expects false while the tool is active, true afterwards, and A absent from the list. A third picks an unlisted highlighted object and expects it to be listed and still highlighted at the end. A fourth deselects and picks A again, and a last one runs the tool twice to show that nothing is carried over from the first run.

@@ -9,6 +9,8 @@
     /// <summary>
     /// A class which controls the process of selecting target objects by the user. 
     /// Unselected objects were selectable, selected objects were deselectable.
+    /// Selected objects are highlighted while the tool is active. When it ends, each object gets
+    /// back the highlighting it had before.
     /// </summary>
     public class ToolSelectTarget : Tool
     {
@@ -20,6 +22,11 @@
         /// A list to which the selected target objects were added/removed.
         /// </summary>
         private readonly BaseObjectCollList targetObjects;
+        /// <summary>
+        /// The objects that were already highlighted when the tool first met them. They may have
+        /// been deselected since, so they are not necessarily part of the target objects.
+        /// </summary>
+        private readonly System.Collections.Generic.List<IBaseObject> highlightedBefore;
         /// <summary>
         /// Creates a new instance of ToolSelectTarget.
         /// </summary>
@@ -35,6 +42,7 @@
             restrictToWorkingPlane = false;
             this.targetType = targetType;
             targetObjects = targetObjectList;
+            highlightedBefore = new System.Collections.Generic.List<IBaseObject>();
             CursorStandard cursorStd = cursor as CursorStandard;
             if (cursorStd != null)
             {
@@ -47,6 +55,53 @@
         public BaseObjectCollList TargetObjects
         {
             get { return targetObjects; }
+        }
+        /// <summary>
+        /// Records an object that is highlighted although the tool has not highlighted it.
+        /// Must be called before the tool changes the highlighting of the object.
+        /// </summary>
+        /// <param name="obj">The object whose highlighting is about to be changed.</param>
+        private void RememberHighlight(IBaseObject obj)
+        {
+            if (obj.IsHighlighted && !highlightedBefore.Contains(obj))
+            {
+                highlightedBefore.Add(obj);
+            }
+        }
+        /// <summary>
+        /// Changes the highlighting of an object and rebuilds its display.
+        /// </summary>
+        /// <param name="obj">The object to change.</param>
+        /// <param name="highlight">The new highlighting state.</param>
+        /// <param name="single">True for a single change, false within a batch of changes.</param>
+        private void SetHighlight(IBaseObject obj, bool highlight, bool single)
+        {
+            // Objects that already have the wanted state are skipped, so they are not removed and
+            // inserted again for nothing.
+            if (obj.IsHighlighted == highlight) { return; }
+            // The object is taken out of the view managers and inserted again around the
+            // highlight change, so its display is rebuilt with the new state.
+            document.ViewManRemove(obj as BaseObject, single);
+            obj.IsHighlighted = highlight;
+            document.ViewManInsert(obj as BaseObject, single);
+        }
+        /// <summary>
+        /// Updates the highlighting of all target objects in one batch.
+        /// </summary>
+        /// <param name="picking">True to highlight all target objects, false to give them back their former state.</param>
+        private void UpdateTargetHighlights(bool picking)
+        {
+            // View managers stay disabled while the highlights change. They are re-enabled with
+            // one regeneration only if disabling reported that it is needed.
+            bool doRegen = document.DisableAllViewMans(targetObjects.ViewManUpdateFlags);
+            foreach (IBaseObject obj in targetObjects)
+            {
+                SetHighlight(obj, picking || highlightedBefore.Contains(obj), false);
+            }
+            if (doRegen)
+            {
+                document.EnableAllViewMans(true);
+            }
         }
         /// <summary>
         /// Processes a move of the mouse device by the user. Here the tool selects or deselects the target object under the cursor.
@@ -79,24 +134,22 @@
             IBaseObject detectedObj = viewMap.ObjectUnderCursor(currentPixPoint, detectionInfo);
             if (detectedObj != null)
             {
-                // The object is taken out of the view managers and inserted again around the
-                // highlight change, so its display is rebuilt with the new state.
-                document.ViewManRemove(detectedObj as BaseObject, true);
                 // Each hit toggles the object. A listed object is unhighlighted and removed, an
                 // unlisted one is highlighted and added, so the list never holds it twice.
                 if (targetObjects.Contains(detectedObj))
                 {
-                    // object is already in list -> set to unselected
-                    detectedObj.IsHighlighted = false;
+                    // object is already in list -> set to unselected, even if it was highlighted
+                    // before the tool started. OnDeactivate restores such a highlight.
+                    SetHighlight(detectedObj, false, true);
                     targetObjects.Remove(detectedObj);
                 }
                 else
                 {
                     // object is not in list -> set to selected
-                    detectedObj.IsHighlighted = true;
+                    RememberHighlight(detectedObj);
+                    SetHighlight(detectedObj, true, true);
                     targetObjects.Add(detectedObj);
                 }
-                document.ViewManInsert(detectedObj as BaseObject, true);
             }
             return Result.GoOn;
         }
@@ -115,47 +168,34 @@
         public override void OnActivate()
         {
             base.OnActivate();
-            // View managers stay disabled while the highlights change. They are re-enabled with
-            // one regeneration only if disabling reported that it is needed.
-            bool doRegen = document.DisableAllViewMans(targetObjects.ViewManUpdateFlags);
+            // All states are recorded before the first one changes, so the tool never takes its
+            // own highlighting for an earlier one.
+            highlightedBefore.Clear();
             foreach (IBaseObject obj in targetObjects)
             {
-                // Objects that are already highlighted are skipped, so they are not removed and
-                // inserted again for nothing.
-                if (!obj.IsHighlighted)
-                {
-                    document.ViewManRemove(obj as BaseObject, false);
-                    obj.IsHighlighted = true;
-                    document.ViewManInsert(obj as BaseObject, false);
-                }
-            }
-            if (doRegen)
-            {
-                document.EnableAllViewMans(true);
-            }
-        }
-        /// <summary>
-        /// Resets the highlighting of the target objects.
+                RememberHighlight(obj);
+            }
+            UpdateTargetHighlights(true);
+        }
+        /// <summary>
+        /// Gives all objects touched by the tool the highlighting they had before.
         /// </summary>
         public override void OnDeactivate(Result result)
         {
             base.OnDeactivate(result);
-            // Only the highlighting is reset. The picked objects stay in TargetObjects for the
+            // Deselected objects are no longer covered by the update flags of the target list, so
+            // they are restored one by one, in the same way as a single pick.
+            foreach (IBaseObject obj in highlightedBefore)
+            {
+                if (!targetObjects.Contains(obj))
+                {
+                    SetHighlight(obj, true, true);
+                }
+            }
+            // Only the highlighting is restored. The picked objects stay in TargetObjects for the
             // caller to read after the tool ends.
-            bool doRegen = document.DisableAllViewMans(targetObjects.ViewManUpdateFlags);
-            foreach (IBaseObject obj in targetObjects)
-            {
-                if (obj.IsHighlighted)
-                {
-                    document.ViewManRemove(obj as BaseObject, false);
-                    obj.IsHighlighted = false;
-                    document.ViewManInsert(obj as BaseObject, false);
-                }
-            }
-            if (doRegen)
-            {
-                document.EnableAllViewMans(true);
-            }
+            UpdateTargetHighlights(false);
+            highlightedBefore.Clear();
         }
     }
 }
